The optional update popup and the forced machine update popup always show the download size in megabytes with two decimals. A download of a few kilobytes therefore reads 0.00, as if there were nothing to fetch, while a large one carries decimals that tell the player nothing.

Make the size readable across its range. Any real download should show at least 0.01, and sizes of 100 megabytes or more should appear as whole numbers. Everything in between, and a size of exactly zero, should read as it does now. Both popups must follow the same rule, and the figure stays in megabytes.

Both popups that announce a machine download fill `DataModel.DownloadSize` the same way: `game.WrongFileSize` is divided by 1024 times 1024 and formatted with "N2". That suits a download of a few megabytes and serves badly at either end. The expression is also written out twice, once in the optional popup and once in `CreateForceMachineUpdatePopup`, so any rule about how the number should look would have to be kept in step by hand.

At the small end the trouble is rounding. Two decimals of a megabyte is a step of roughly ten kilobytes, and whatever falls below half a step rounds down to nothing. With `WrongFileSize` at 3000, the quotient is about 0.0029 and the popup shows 0.00. The player is asked to accept an update, or is obliged to take one, whose stated size is zero. At the large end, 1610612736 bytes is exactly 1536 megabytes, which under an English culture comes out as 1,536.00. The two decimals are noise there and make the figure slower to read.

I want a single private method that turns the game's size into the display text, with both popups calling it. It has three outcomes. A positive size under 0.01 megabytes shows as 0.01, a size of 100 megabytes or more is formatted with "N0", and the rest keeps "N2". The 3000 byte case then reads 0.01 and the 1536 megabyte case reads 1,536. A 5242880 byte download still reads 5.00, because it takes the same division and the same format as before.

The obvious alternative is to switch units, with kilobytes for small downloads and gigabytes for large ones. I decide against it because `DownloadSize` receives a bare number with no unit, so the view probably supplies the megabyte label itself. A value in another unit under that label would be plainly wrong, and adding a unit to the string could print two of them. A "less than" sign before 0.01 is tempting too, but it puts a new character into a field that has only carried a formatted number, and I would have to check that the view copes with it. Raising the value to the smallest step avoids both questions.

The method takes the `GameModel` rather than a number. That lets the division keep whatever numeric type it yields today, since the divisor remains a float constant with the same value. Passing the size through a parameter of a chosen type could shift the rounding of the last decimal in rare cases, and the middle range is meant to stay exactly as it is.

The edges need some care. A size of exactly zero must not be lifted to 0.01, because that would claim a download that does not exist, so the lower rule applies only above zero and zero still gives 0.00. Sizes between 0.005 and 0.01 megabytes already round up to 0.01, so they do not change. The upper limit is compared before rounding, which means a size a hair under 100 megabytes can still read 100.00 while 100 itself reads 100. I accept that, as the value is right either way. Separators continue to follow the current culture, because the format strings are still the standard numeric ones.

The force app popup needs nothing: it sets only the mode and the slot name on its view before building the popup. The class is registered through its implemented interfaces, so a private helper leaves what consumers resolve untouched. The comment describing two decimals at the optional popup's assignment would become only partly true, so the explanation belongs with the formatting method, and the file's opening comment should mention the rule.

A test should pin the text for 0, 3000, 5242880, 104857600 and 1610612736 bytes under a fixed culture, expecting 0.00, 0.01, 5.00, 100 and 1,536 in English. It should run them through both the optional and the forced machine popup, so that neither can drift back to its own formatting.

@@ -2,6 +2,8 @@
  * Builds the update popups for a game, each resolving to a bool. The optional update offers OK
  * (true) and Later (false), and the forced machine update offers only OK. The forced app update
  * uses the UpdateRequired view in a GenericPopupContract, with OK closing it as true.
+ * The optional and forced machine updates show the download size in megabytes, with a precision
+ * that depends on how large the download is.
  */
 using BRITEVEX.Shared;
 using BRITEVEX.Shared.Common.Model;
@@ -15,6 +17,14 @@
 {
     internal class SOLMETORUpdatePopupControllerUI : IUpdatePopupControllerUIFactory
     {
+        private const float BytesPerMegabyte = 1024f * 1024.0f;
+
+        // The smallest size that two decimals can show. Smaller downloads are shown as this.
+        private const float SmallestShownMegabytes = 0.01f;
+
+        // From this size on, the decimals are left out.
+        private const float WholeMegabytesFrom = 100f;
+
         private readonly UIFactory _uiFactory;
 
         public SOLMETORUpdatePopupControllerUI(UIFactory uiFactory)
@@ -26,9 +36,7 @@
         {
             var update = _uiFactory.CreateAndInitialize<global::UI.Common.Update>();
             update.Mode_Available0();
-            // WrongFileSize is divided by 1024*1024 and shown with two decimals, so 5242880
-            // displays as 5.00.
-            update.DataModel.DownloadSize = (game.WrongFileSize / (1024f*1024.0f)).ToString("N2");
+            update.DataModel.DownloadSize = FormatDownloadSize(game);
             update.DataModel.SlotName = game.Name;
             update.Line2.Visible = false;
             var popup = new PopupContract<bool>(update);
@@ -42,7 +50,7 @@
         {
             var update = _uiFactory.CreateAndInitialize<global::UI.Common.Update>();
             update.Mode_Available1();
-            update.DataModel.DownloadSize = (game.WrongFileSize / (1024f * 1024.0f)).ToString("N2");
+            update.DataModel.DownloadSize = FormatDownloadSize(game);
             update.DataModel.SlotName = game.Name;
             // Switches the view to a single OK button, so true is the only result this popup can
             // give.
@@ -64,5 +72,25 @@
             update.OkCommand = () => popup.DoClose(true);
             return popup;
         }
+
+        // Gives WrongFileSize in megabytes, without a unit: 5242880 displays as 5.00, 3000 as 0.01
+        // and 157286400 as 150. A size of zero stays 0.00.
+        private static string FormatDownloadSize(GameModel game)
+        {
+            var megabytes = game.WrongFileSize / BytesPerMegabyte;
+
+            if (megabytes > 0 && megabytes < SmallestShownMegabytes)
+            {
+                // Two decimals could round this down to 0.00, which reads as nothing to download.
+                return SmallestShownMegabytes.ToString("N2");
+            }
+
+            if (megabytes >= WholeMegabytesFrom)
+            {
+                return megabytes.ToString("N0");
+            }
+
+            return megabytes.ToString("N2");
+        }
     }
 }
